The example always paces itself in real time, sleeping about 33 ms after every simulated frame. A full run therefore takes over ten seconds of wall time even though nothing depends on that. It also loops for as long as the game has not quit. If the frame-300 quit never takes effect, the program never ends, which makes it awkward to run from scripts or a build.

Please add two command-line options. One runs the frames without the real-time wait. The other stops the run after a given number of frames and exits with a failure code. Bad arguments should print a short usage text. Default behaviour must stay exactly as it is today.

Today `Main` takes no arguments. It builds the scene, then enters a loop that runs `for (int frame = 0; !Host.HasQuit; frame++)`. Each pass runs the scheduled action for that frame, calls `Host.Step(1.0f / 30)`, then `Thread.Sleep(33)`, then advances `now` and prints the watches. The only way out of the loop is `Host.HasQuit` turning true, which the comment says `Application.Quit` sets. The action keyed 300 calls `gc.Quit`, so a normal run is 301 passes, each with a 33 ms sleep: roughly ten seconds spent waiting.

That sleep does nothing for the simulation. `now` is advanced by the fixed 1/30, and `Host.Step` is handed the same fixed delta. The printed timestamps and the frame-keyed actions are therefore tied to the frame count, not the wall clock. The sleep only makes the output appear at watching speed, which is nice when a person reads it and pointless when a script does.

The loop also has no upper bound. If the quit path ever stops setting `Host.HasQuit`, the loop keeps stepping forever. That could happen through a change in `GC.Quit`, or through an exception swallowed somewhere inside the host. From a script this hangs the job instead of failing it. For a demonstration, a finite run with a clear failure exit is more useful.

I want two opt-in switches and nothing else changing. `--fast` drops the sleep. `--max-frames N` gives up once N frames have been stepped without the game quitting. With no arguments, behaviour is exactly as today: real-time pacing and an unbounded loop. The default for the limit is `int.MaxValue`, which the loop never reaches in practice.

For the shape, I considered reading the arguments inline at the top of `Main`. That mixes parsing with the long scene setup. Instead I put a small `ParseArguments` helper next to `Watch`, with out parameters for the two settings, returning false on anything it does not recognise. `Main` then reports the usage text on the error stream and returns 2, before building anything. That means `Main` becomes `static int Main(string[] args)`. The normal path returns 0 after printing the saved configuration, and the give-up path returns 1. Both signatures are valid entry points, and nothing calls `Main`, so the change is safe.

The parser accepts `--fast` any number of times. It accepts `--max-frames` only when it is followed by a value that parses as an int and is greater than zero, and it consumes that value by advancing the index. A zero or negative limit would stop the program before the first frame, which is never what anyone means, so it counts as a usage error. The cases that fail are a missing value (`--max-frames` last), a non-numeric value and an unknown flag. Repeating `--max-frames` simply keeps the last value, which is harmless.

The limit check belongs at the top of the loop body, before the action for that frame runs. Then `frame >= maxFrames` means exactly that `maxFrames` steps have already happened. Take `--max-frames 300` as an example. Frames 0 to 299 run, and at frame 300 the check fires before `gc.Quit` gets its turn, so the program prints that it gave up after 300 frames and returns 1. With `--max-frames 301`, frame 300 passes the check (300 is not at least 301), `gc.Quit` runs and the step completes. The loop condition then sees `Host.HasQuit`, and the run ends normally with the saved configuration printed and exit code 0. So the smallest limit that lets the scripted run finish is 301, and I can say so in the usage text.

On the give-up path I return from inside the loop rather than breaking out. The code after the loop reads `config.ini` on the assumption that quitting just saved it, and that assumption does not hold here. The message says the game has not quit, so nobody mistakes the early stop for a normal end.

`--fast` only guards the `Thread.Sleep(33)` call. `now` still advances by 1/30 per pass, so every timestamp printed by `Watch` is identical between paced and fast runs. For a given frame, the watched values should be identical too. The `Host.Step` call, the actions and the watches are untouched. One edge case is worth remembering. The header says a backend stand-in should be started first. If anything in the scripts waits on it asynchronously, the reply probably arrives after fewer simulated frames in a paced run than in a fast one, so the frame at which a backend-driven change shows up could shift. The usage text describes `--fast` only as dropping the wait; it does not promise identical timing against the backend.

Three comments need care. The header says the program "steps frames in real time", which is no longer always true, so I qualify it and mention the limit. The "Runs until Host.HasQuit turns true" comment above the loop must name the second way out. The comment on `now` already stresses that the simulated clock is independent of pausing, and it stays true.

A test, or a scripted check, should pin down several things. With no arguments, the exit code is 0 and the output is unchanged. With `--fast`, the exit code is 0 and the lines match a paced run, apart from any backend-timed ones. With `--fast --max-frames 300`, the exit code is 1, the give-up line appears and there is no "Quit. Saved configuration" line. With `--fast --max-frames 301`, the exit code is 0. Finally, `--max-frames 0`, `--max-frames x`, a trailing `--max-frames` and `--slow` each print the usage text to the error stream and return 2 without touching the scene.

@@ -1,6 +1,7 @@
 // The start: plays the host's (Unity's) part. It builds in code the scene the scripts expect, sets the state to
-// Playing as the menu would, steps frames in real time, clicks once at the enemy, acts on the demo panel, prints each
-// change it sees, then quits, which saves the configuration. Start the backend stand-in first (see README).
+// Playing as the menu would, steps frames in real time (or without waiting, with --fast), clicks once at the enemy,
+// acts on the demo panel, prints each change it sees, then quits, which saves the configuration. With --max-frames N
+// it gives up after N frames if the game has not quit by then. Start the backend stand-in first (see README).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,8 +59,44 @@
     Console.WriteLine($"[{now,5:0.00}s] {what}: {value}");
   }
 
-  static void Main()
-  {
+  /// <summary>
+  /// Printed to the error stream when the command line is not understood.
+  /// </summary>
+  const string Usage = "Usage: Example [--fast] [--max-frames N]\n" +
+    "  --fast          step the frames without the 33 ms real-time wait between them\n" +
+    "  --max-frames N  give up after N frames (N > 0) if the game has not quit; the run quits at frame 300, so N must be at least 301 to finish";
+
+  /// <summary>
+  /// Reads the command line. Without arguments the run is paced in real time and has no frame limit.
+  /// Returns false on an unknown argument, or on --max-frames without a whole number above 0 after it.
+  /// </summary>
+  static bool ParseArguments(string[] args, out bool realTime, out int maxFrames)
+  {
+    realTime = true;
+    maxFrames = int.MaxValue;
+    for (int i = 0; i < args.Length; i++)
+    {
+      if (args[i] == "--fast")
+        realTime = false;
+      else if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out int limit) && limit > 0)
+      {
+        maxFrames = limit;
+        i++;
+      }
+      else
+        return false;
+    }
+    return true;
+  }
+
+  static int Main(string[] args)
+  {
+    if (!ParseArguments(args, out bool realTime, out int maxFrames))
+    {
+      Console.Error.WriteLine(Usage);
+      return 2;
+    }
+
     // The game: context, game controller and security, then the screens.
     GameObject game = Make("Game", Vector3.zero);
     game.AddComponent<Context>();
@@ -193,15 +230,23 @@
       [240] = () => GUILayout.Slide(5, 2),
       [300] = gc.Quit,
     };
-    // Runs until Host.HasQuit turns true, which Application.Quit sets.
+    // Runs until Host.HasQuit turns true, which Application.Quit sets, or until maxFrames frames have been stepped
+    // without that happening; then it stops with exit code 1 and reads no configuration.
     for (int frame = 0; !Host.HasQuit; frame++)
     {
+      if (frame >= maxFrames)
+      {
+        Console.WriteLine($"Gave up after {maxFrames} frames: the game has not quit.");
+        return 1;
+      }
       // The action runs before the step. A click therefore counts in that same frame, since the
       // step clears Input.clicked at its end.
       if (actions.TryGetValue(frame, out Action act))
         act();
       Host.Step(1.0f / 30);
-      Thread.Sleep(33);
+      // The simulated clock below moves by 1/30 either way; --fast only skips the wall-clock wait.
+      if (realTime)
+        Thread.Sleep(33);
       now += 1.0f / 30;
       Watch("state", Context.Data.State.ToString());
       // Lists the names of the GUI's active children, labels excluded, joined by commas.
@@ -226,5 +271,6 @@
     }
     // Reads config.ini from the persistent data path after quitting, to show what was saved.
     Console.WriteLine("Quit. Saved configuration:\n" + File.ReadAllText(Path.Combine(Application.persistentDataPath, "config.ini")));
+    return 0;
   }
 }
